When a nightmare NPC is set to spawn somewhere in an area, one badly placed character can cancel the whole spawn. The tile is picked without regard to who stands on it, and if it is taken the player only gets the "There was one there." message, even with free tiles beside it. One eligible tile is also never chosen when the area offers several.

An area spawn should land on a free tile whenever the area has one, with every free tile having an equal chance. If all eligible tiles are taken, the refusal and its message stay. Single-tile spawns behave as they do today.

The need comes from the order in which two decisions are made. For an area, the action has a list of tiles that can be spawned on, draws one index from it, and only afterwards asks whether the drawn tile has a character on it. If it does, the method shows the HUD message and returns. Nothing goes back to the list, so a single unlucky draw settles the result for the entire area.

The draw has a second weakness that matters here. It calls Random.Range(0, enableSpawingTiles.Count - 1), and the integer form of Random.Range already excludes its upper bound. Subtracting one therefore leaves out the last tile whenever the list has two or more entries. With a single entry the call becomes Random.Range(0, 0), which returns 0, so that case happens to work.

Take a list of two tiles, A and B, with a character on A and nobody on B. Today the call is Random.Range(0, 1), which can only return 0. A is always drawn and the spawn is always refused, although B is free the whole time. With the new selection the free tiles are just B, the call is again Random.Range(0, 1) but over a list of one, and the NPC goes to B.

A list of four, A to D, with A taken, shows the milder form. The present call is Random.Range(0, 3), giving A, B or C: one draw in three is refused, and D never comes up. Afterwards the free tiles are B, C and D, the call is Random.Range(0, 3) over those three, and each has an equal chance with no refusal.

I want the selection to narrow the list to unoccupied tiles first and draw from that, using the full count as the exclusive bound. The test for "occupied" should be HasCharacterIgnoreItem, the same property the refusal uses. A different test could let the selection call a tile free and the check just below it reject that tile, which would bring the original problem back. It also keeps the rule that an item lying on a tile does not block the NPC.

When every eligible tile is taken, I draw from the whole list rather than return null. Returning null would make the method leave silently at the null check, and the player would lose the message that explains why nothing appeared. Handing over an occupied tile lets the existing refusal do its work with its text unchanged. An empty list still has to produce null, so the helper checks for that before drawing, and the early return is reached as before.

Redrawing in a loop until a free tile turns up would be an alternative, but it needs a limit for the fully occupied case and may hit the same tile repeatedly. Filtering once is bounded by the number of eligible tiles and gives an even distribution directly. The cost is one more short-lived list per area spawn, which I consider acceptable since a spawn action probably fires rarely. I also considered making this a setting, but a setting would probably have to travel with the action's saved setup data, and I see little reason to want the refusal while free tiles remain.

The one-tile branch stays outside all this. When both corners are the same tile, the designer has named an exact place, and moving the NPC elsewhere would be wrong. That branch keeps assigning the tile straight from the current map, so an occupied one is still refused with the message. Its comment should say that the preference for free tiles does not apply there, and the comment at the refusal and the file header need to describe when a refusal can still happen.

One point has to be checked outside this code: whether IsEnableToSpawn already rejects tiles with a character on them. If it does so fully, the occupancy filter changes nothing in practice and only the corrected bound has an effect. The filter is harmless in that case. The separate HasCharacterIgnoreItem check after the draw suggests the two questions are probably not the same.

A test should pin four cases. With two eligible tiles and the first one taken, the spawn always lands on the second. With several free tiles, repeated runs reach the last one too. With every eligible tile taken, nothing spawns and the message appears. With a one-tile area whose tile is taken, the spawn is refused even when neighbouring tiles are free. An area with no eligible tile should still end quietly, without a message.

@@ -1,6 +1,8 @@
 /*
  * Spawns a nightmare NPC on a tile chosen from an area once delay has elapsed. DoSpawn needs both
- * area corners, picks the tile, and refuses an occupied one with a HUD message. The monster id is
+ * area corners and picks a random spawnable tile, keeping to tiles without a character as long as
+ * the area has one. It refuses with a HUD message when every spawnable tile is occupied, or when
+ * the area is a single occupied tile. The monster id is
  * the configured id converted with ConverHexToDec if the monster table knows it, or else the
  * current nightmare dungeon's NPC for the spawn sequence. Without nightmare dungeon data or a
  * valid id, nothing spawns. The sequence and then the monster id follow the base fields in the
@@ -58,7 +60,8 @@
 		if (areaStartPoint == areaEndPoint)
 		{
 			// A one-tile area is re-read from the current map by its indices and used without the
-			// IsEnableToSpawn check.
+			// IsEnableToSpawn check. It names an exact place, so no other tile is tried when it is
+			// occupied.
 			actualSpawnPoint = GameStage.currentMap[areaStartPoint.indexY, areaStartPoint.indexZ, areaStartPoint.indexX];
 		}
 		else
@@ -84,17 +87,14 @@
 				}
 			}
 
-			// If nothing in the area can be spawned on, actualSpawnPoint stays null and the method
+			// If nothing in the area can be spawned on, PickSpawnTile returns null and the method
 			// returns below.
-			if (enableSpawingTiles.Count > 0)
-			{
-				int findIndex = Random.Range(0, enableSpawingTiles.Count - 1);
-				actualSpawnPoint = enableSpawingTiles[findIndex];
-			}
+			actualSpawnPoint = PickSpawnTile(enableSpawingTiles);
 		}
 
 		if (actualSpawnPoint == null) { return; }
 		// Items on the tile are ignored by this check; any other character there stops the spawn.
+		// An area with several spawnable tiles only gets here occupied when all of them are taken.
 		if (actualSpawnPoint.HasCharacterIgnoreItem)
 		{
 			GUIManager.instance.uiGameGUI.ShowSystemMessageOnHUD("There was one there.");
@@ -182,6 +182,32 @@
 		}
 	}
 
+	/// <summary>
+	/// 소환 가능한 타일 중 하나를 무작위로 고릅니다. 비어 있는 타일을 우선합니다.
+	/// </summary>
+	private GameMapTile PickSpawnTile(List<GameMapTile> enableSpawingTiles)
+	{
+		if (enableSpawingTiles.Count == 0) { return null; }
+
+		// Same test as the refusal in DoSpawn, so a tile counted as vacant here is not refused there.
+		List<GameMapTile> vacantTiles = new List<GameMapTile>();
+		for (int i = 0; i < enableSpawingTiles.Count; ++i)
+		{
+			if (!enableSpawingTiles[i].HasCharacterIgnoreItem)
+			{
+				vacantTiles.Add(enableSpawingTiles[i]);
+			}
+		}
+
+		// With no vacant tile left, an occupied one is returned on purpose: DoSpawn then refuses it
+		// and shows its message.
+		List<GameMapTile> candidates = vacantTiles.Count > 0 ? vacantTiles : enableSpawingTiles;
+
+		// The upper bound of the int Random.Range is exclusive, so Count covers the last tile too.
+		int findIndex = Random.Range(0, candidates.Count);
+		return candidates[findIndex];
+	}
+
 	public override string ExtractionSetupDataToStr()
 	{
 		string ret = base.ExtractionSetupDataToStr();
